When the module's load address cannot be determined, the lookup gives up without a word, on either platform route. Leave a diagnostic trace saying which lookup failed and what it was looking for, so support can tell this apart from later failures. Successful lookups should behave as they do today.

Both lookups have a quiet way out. CaptureModuleHandle returns as soon as Marshal.GetHINSTANCE yields zero, leaving BaseResolved and BaseAddress as they were. FindHostModuleBase compares each module.FileName with executingAssembly.Location, and if none is equal the loop simply runs out. In neither case is anything recorded, so whatever goes wrong afterwards with an unset address probably looks like a different fault altogether.

I trace a warning at each of these two exits, because only there are the useful details at hand: the module's qualified name in one, the assembly location and the number of modules in the other. A single message in a shared caller would be shorter but would lose that. Trace comes from System.Diagnostics, which the Process types here already need, and it suits a low-level probe better than a dialog or an exception, both of which would change what callers experience. In the module search, a match now returns instead of breaking, so the code after the loop is reached only when nothing matched. Testing BaseResolved there would be weaker, since an earlier success could hide a failed search.

Take a zero handle for a module at C:\App\Tool.dll. Today the method returns silently; now it first warns that there is no instance handle for that path, then returns with the same state. Take a location of /opt/app/Tool.dll and 42 loaded modules with other paths. Today nothing is said; now the warning gives that location and the count 42. An empty location appears as empty quotes, which is itself a helpful clue.

The wording says the base was not updated rather than that it is zero, because an earlier value may still be in place. Every failed attempt traces again, which I accept. A test with a trace listener should pin down one warning per failed search, none after a match, and unchanged fields on failure. The build has to define TRACE for the messages to appear, which still has to be checked.

@@ -72,7 +72,12 @@
     // A zero handle leaves BaseResolved false and BaseAddress unchanged.
     IntPtr handle = Marshal.GetHINSTANCE(typeof (ModuleBaseProbe).Module);
     if (handle.ToInt64() == 0L)
+    {
+      Trace.TraceWarning(
+        "No instance handle for module '{0}'; module base not updated.",
+        typeof (ModuleBaseProbe).Module.FullyQualifiedName);
       return;
+    }
     BaseAddress = (ulong) handle.ToInt64();
     BaseResolved = true;
   }
@@ -83,15 +88,20 @@
     Assembly executingAssembly = Assembly.GetExecutingAssembly();
     foreach (ProcessModule module in modules)
     {
-      // If no loaded module's path matches the assembly location, the base stays unresolved.
       if (module.FileName.Equals(executingAssembly.Location))
       {
         IntPtr baseAddress = module.BaseAddress;
         BaseAddress = (ulong) baseAddress.ToInt64();
         BaseResolved = true;
-        break;
+        return;
       }
     }
+    // Reached only if no loaded module's path matches the assembly location. BaseResolved and
+    // BaseAddress are left as they were.
+    Trace.TraceWarning(
+      "No loaded module matches assembly location '{0}' ({1} modules checked); module base not updated.",
+      executingAssembly.Location,
+      modules.Count);
   }
 
   internal static void DetectPlatformAndResolve()
